The export view hooks its parent window's events every time it is loaded. A view loaded more than once in the same window therefore passes each activation on several times and sends statistics several times at close. It also lets go of the window too early: if another handler cancels the close afterwards, the window stays open but the view no longer reacts to it.

Each activation change should reach the view model once, from the window the view was last loaded in. This should hold until that window has closed, including any deactivation during closing. Statistics should go out once, after the close.

The Loaded handler asks for the parent window, returns if there is none, and otherwise subscribes to `Activated`, `Deactivated` and `Closing`. Nothing remembers that this has already happened. WPF raises Loaded each time an element enters a live visual tree, not once per lifetime, and a view in a tab control is the usual case where it comes again and again. The event subscriptions simply pile up, because adding the same handler to an event twice makes it run twice.

Suppose the view is loaded three times in one window. Under the present code one activation of that window calls `Activated()` on the view model three times, and one deactivation calls `Deactivated()` three times. When the window closes without being cancelled, `ParentWindow_OnClosing` runs three times as well, since the invocation list is fixed when the event is raised. Each run removes one set of handlers and calls `Statistic.Send()`, so the statistics go out three times for one close.

The second fault lies in the choice of event. `ParentWindow_OnClosing` checks `e.Cancel`, but that only tells it what earlier handlers have decided. A handler subscribed after this one can still set `Cancel` to true. By then the view has unhooked everything and sent its statistics, while the window stays on screen. From then on activation no longer reaches the view model, at least until the view happens to be loaded again, and if it never is, the real close later sends nothing.

Both faults come from the same gap: the view has no notion of which window it is attached to and for how long. So I give it one. A private field, `_parentWindow`, holds the window whose events are hooked, or null. The Loaded handler compares the window it finds with that field and returns when they match. With the same three loads, the first one hooks the window and the other two do nothing, so one activation gives one call to the view model.

For the end of the attachment I move from `Closing` to `Closed`. `Closed` is raised only once the close has gone through, so there is no cancel flag to read and no dependence on handler order. Take two handlers, ours first and a second one that sets `Cancel` to true. Today the view ends up detached with its statistics already sent. With `Closed`, our handler does not run at all for that attempt, the hooks stay in place, and the next close that succeeds unhooks them and sends once.

The obvious alternative for the first fault is to unhook in an Unloaded handler. I decide against it because Unloaded also comes when a tab is merely switched away. The view would then miss activations that it receives today while it is out of the tree, and if the window closed with another tab in front, nobody would send the statistics. Removing each handler just before adding it would stop the duplicates too, but it would not help when the view lands in a different window, because the old window would still be hooked.

That move between windows is the case the field also settles. Today a view that is loaded in window A and later in window B listens to both, so activating A still drives the view model. In the new code the Loaded handler sees that B differs from the remembered window, lets go of A and then hooks B. As a consequence, closing A after the move no longer sends statistics from this view; closing B does. I think that is right, since the view belongs to B by then.

A load without any parent window needs a decision as well. At present the handler just returns, which leaves any earlier hook in place even though the comment promises that the view model gets no activation calls. With the comparison in front, a null window differs from a remembered one, so the old hook is released and `HookParentWindow` returns without attaching. If nothing was hooked before, null equals null and the handler returns at once, as it effectively does now.

There is one visible side effect of using `Closed`. When an active window is closed, it normally loses activation before it is destroyed, so `Deactivated` can fire between `Closing` and `Closed`. Today the handlers are already gone at that moment; from now on the view model gets that last `Deactivated()` call. It completes the pair with the earlier `Activated()`, so it is probably welcome, but it still has to be checked that `Deactivated()` copes with a window that is on its way out. I put a comment on the handler so the timing is not a surprise.

The timing of the send changes too: `Statistic.Send()` runs after the window has closed, not while it is closing. It takes no arguments and uses nothing from the window, so I expect no difference there, though a quick check on the last window of the application is worthwhile. I keep the order inside the handler, unhooking first and sending second.

Two small things follow. `CancelEventArgs` is no longer mentioned, so the `System.ComponentModel` import has no purpose here and goes. The header comment has to describe one hooked window and a completed close. The handler `ParentWindow_OnClosing` becomes `ParentWindow_OnClosed`; it is private and subscribed from code, so the rename should stay inside this class. The handlers for activation and deactivation keep their bodies.

Tests should host the view in a real window on an STA thread. Raising Loaded three times and activating once must give one `Activated()` call. A `Closing` handler added after the view that cancels must leave activation working and send nothing, and the following successful close must send once. Loading the view in a second window must silence the first one. A load with no parent window after a normal one must leave no hook behind.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for the export view. Once loaded, it hooks the parent window's activation events and
- * passes them on to the view model. When the window really closes, it unhooks them and sends
- * statistics. It also filters the scheduler task list by the search text and scrolls the task
+ * passes them on to the view model. Only one window is hooked at a time, however often the view is
+ * loaded. Once that window has closed, it unhooks the events and sends statistics.
+ * It also filters the scheduler task list by the search text and scrolls the task
  * details back to the top when they are shown.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using BribeRo.ViewModels;
@@ -24,6 +24,9 @@
 	/// </summary>
 	public partial class PublishToEvvirelView
 	{
+		// The window whose events are hooked right now, or null when none is.
+		private Window _parentWindow;
+
 		public PublishToEvvirelView()
 		{
 			InitializeComponent();
@@ -31,16 +34,17 @@
 
 		private void PublishToEvvirelView_OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// If the view has no parent window, nothing is hooked and the view model gets no
-			// activation calls.
+			// Loaded is raised every time the view enters a visual tree, so the same window can turn
+			// up here more than once. It must not be hooked again.
 			Window parentWindow = this.GetWindow();
-			if (parentWindow == null)
+			if (parentWindow == _parentWindow)
 			{
 				return;
 			}
-			parentWindow.Activated    += ParentWindow_Activated;
-			parentWindow.Deactivated  += ParentWindow_Deactivated;
-			parentWindow.Closing      += ParentWindow_OnClosing;
+			// The view has changed windows. If it has no parent window now, nothing is hooked and the
+			// view model gets no activation calls.
+			UnhookParentWindow();
+			HookParentWindow(parentWindow);
 		}
 
 		private void ParentWindow_Activated(object sender, EventArgs e)
@@ -50,30 +54,46 @@
 			viewModel?.Activated();
 		}
 
+		// This can still run while the window is closing, because the events stay hooked until the
+		// window has closed.
 		private void ParentWindow_Deactivated(object sender, EventArgs e)
 		{
 			var viewModel = DataContext as PublishToEvvirelViewModel;
 			viewModel?.Deactivated();
 		}
 
-		private void ParentWindow_OnClosing(object sender, CancelEventArgs e)
+		private void ParentWindow_OnClosed(object sender, EventArgs e)
 		{
-			var parentWindow = sender as Window;
-			if (parentWindow == null)
+			// A close that any Closing handler has cancelled never gets here, so the handlers stay
+			// attached and no statistics are sent while the window stays open.
+			UnhookParentWindow();
+			// Sent only after the handlers are detached, once for the closed window.
+			Statistic.Send();
+		}
+
+		// Expects that no window is hooked. Does nothing if there is no window to hook.
+		private void HookParentWindow(Window window)
+		{
+			if (window == null)
 			{
 				return;
 			}
-			// If an earlier handler has cancelled the close, the handlers stay attached and no
-			// statistics are sent, because the window stays open.
-			if (e.Cancel)
+			window.Activated   += ParentWindow_Activated;
+			window.Deactivated += ParentWindow_Deactivated;
+			window.Closed      += ParentWindow_OnClosed;
+			_parentWindow = window;
+		}
+
+		private void UnhookParentWindow()
+		{
+			if (_parentWindow == null)
 			{
 				return;
 			}
-			parentWindow.Activated   -= ParentWindow_Activated;
-			parentWindow.Deactivated -= ParentWindow_Deactivated;
-			parentWindow.Closing     -= ParentWindow_OnClosing;
-			// Sent only after the handlers are detached, on a close that has not been cancelled.
-			Statistic.Send();
+			_parentWindow.Activated   -= ParentWindow_Activated;
+			_parentWindow.Deactivated -= ParentWindow_Deactivated;
+			_parentWindow.Closed      -= ParentWindow_OnClosed;
+			_parentWindow = null;
 		}
 
 		private void SearchBox_OnTextChanged(object sender, TextChangedEventArgs e)
